The reconnection tests only check the first call after the server restarts. For operations that log in again, nothing shows that the new session keeps working for later calls. For operations that fail with the inactivity message, nothing shows that the client stays without a session instead of recovering silently on the next call. Nothing shows either that a user who sees the inactivity message can log in again by hand and carry on. I want the lost-session scenarios to optionally make a second call per operation, and a test for the manual login after inactivity.

PerderLaSesion logs one client in per operation, restarts the stand-in server and then makes exactly one call per operation. If the operation is in reintentan, the call must succeed and the server must see a new "ProgramLogin(<operation>,clave)". Otherwise the call must throw a COMException whose message contains the inactivity text. The one exception is AS_Execute over a failed channel, which passes the communication error on with its own text. After that single call the loop moves to the next operation and the client is dropped.

That leaves the state the client is left in unchecked.

Take a retried operation. The test proves the relogin happened, but not that the session it produced is usable. A client that logs in again and then forgets the new session would pass. So would one that relogs on every call. The first of those is a real defect: every second call after a loss would fail.

Take a non-retried operation. The test proves the first call is refused with the inactivity message. It says nothing about the next call. The message tells the user to log in again, so the session should stay lost until they do. A second call that quietly succeeded would mean the client had recovered without the login the message asks for.

I want an option on PerderLaSesion rather than new copies of the loop. The loop already knows, per operation, which of the two outcomes applies. A second call simply repeats the same expectation one step later. So I add a bool repetir before the params array. When it is set, each retried operation is called a second time and must not throw. Each non-retried operation must throw the same way a second time.

To avoid writing the throw-and-message check twice, I move it into a small static helper, FallaPorInactividad. It takes the client, the operation pair and canalFallido. It carries the existing AS_Execute exception and its comment unchanged. The first call goes through that helper exactly as it does today, so the existing checks are neither dropped nor loosened.

Changing the signature of a private static helper means the two existing facts must pass false for repetir. With false they behave exactly as now: one call per operation, same assertions. I keep them as they are and add two facts that pass true with the same reintentan sets. That way, if the second call breaks, the failing test name says so, instead of the original first-call test failing for a different reason.

Consider the edge cases with a failed channel. The retried operations get their second call without another FallarCanal. If the failure is one-shot, the call runs over the channel the relogin probably rebuilt. If it persists, the client probably relogs again and still succeeds. Either way it must not throw, which is all the second call asserts. For non-retried operations the same reasoning applies. The AS_Execute case keeps skipping the message check on both calls when canalFallido is set, because its second error may still be the raw communication text.

Two examples. Under canalFallido = true, AS_GetParams is retried. Today it is called once, "ProgramLogin(AS_GetParams,clave)" is awaited, and the loop moves on. With repetir it is called once more and must return normally. Under canalFallido = false, BuscarFechaServidor is not retried. Today one call throws with the inactivity text. With repetir a second call must also throw a COMException containing that text, proving the session did not come back on its own.

The helper does not cover one path: recovery by hand. The inactivity message asks the user to log in again. I add a separate fact for it. It connects as "ana", restarts the server without failing the channel, and checks that AS_GetProviderNames throws with the inactivity text. That operation is not in the timeout set's reintentan, so this matches what the timeout test already expects. The fact then calls ProgramLogin with "ana" and "clave", waits for "ProgramLogin(ana,clave)" on the server, and calls AS_GetProviderNames again, which must now succeed.

That fact rests on an assumption. Conectar probably logs in with the user's name and "clave", since the existing retry check waits for exactly that text. I reuse the same input so the manual login matches what the relogin path would send.

I deliberately do not assert ProgramLogin's return value there. The existing fact only pins 1 for a server that does not answer. I have no value for success that the file already relies on. Waiting for the login on the server side is the check the file already uses, and the following call proves the session is live. This fact also does not need ProgramLogin to reach the server over a broken channel. In the no-response test ProgramLogin handles connecting itself, and here the server is running.

Nothing outside the test class changes. Operaciones, the inactivity constant and the existing facts keep their names and expectations.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Logs one client in for each operation, as the user named after it, restarts the server
         /// and calls each operation once: those in reintentan must succeed through a new login
-        /// with that user's input, the others must throw with the inactivity message.
+        /// with that user's input, the others must throw with the inactivity message. With
+        /// repetir each operation is called a second time: those that logged in again must keep
+        /// working on the new session, the others must throw again because the session stays lost.
         /// </summary>
-        static void PerderLaSesion(bool canalFallido, params string[] reintentan)
+        static void PerderLaSesion(bool canalFallido, bool repetir, params string[] reintentan)
         {
             using (ServidorDePrueba servidor = new ServidorDePrueba())
             {
@@ -53,22 +55,40 @@
                     {
                         operacion.Value(cliente);
                         servidor.Esperar("ProgramLogin(" + operacion.Key + ",clave)");
+                        if (repetir)
+                            operacion.Value(cliente);
                     }
                     else
                     {
-                        string mensaje = Assert.Throws<COMException>(() => operacion.Value(cliente)).Message;
-                        // AS_Execute passes a communication error on with its own text.
-                        if (!(canalFallido && operacion.Key == "AS_Execute"))
-                            Assert.Contains(Inactividad, mensaje);
+                        FallaPorInactividad(cliente, operacion, canalFallido);
+                        if (repetir)
+                            FallaPorInactividad(cliente, operacion, canalFallido);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Calls the operation and checks that it throws with the inactivity message.
+        /// </summary>
+        static void FallaPorInactividad(KNmDhodo cliente, KeyValuePair<string, Action<KNmDhodo>> operacion, bool canalFallido)
+        {
+            string mensaje = Assert.Throws<COMException>(() => operacion.Value(cliente)).Message;
+            // AS_Execute passes a communication error on with its own text.
+            if (!(canalFallido && operacion.Key == "AS_Execute"))
+                Assert.Contains(Inactividad, mensaje);
+        }
+
         [Fact]
         public void TrasUnErrorDeComunicacionReintentanConUnNuevoLogin()
         {
-            PerderLaSesion(true, "AS_GetRecords", "AS_ApplyUpdates", "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "EjecutarSQL");
+            PerderLaSesion(true, false, "AS_GetRecords", "AS_ApplyUpdates", "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "EjecutarSQL");
+        }
+
+        [Fact]
+        public void TrasUnErrorDeComunicacionLaNuevaSesionSigueValida()
+        {
+            PerderLaSesion(true, true, "AS_GetRecords", "AS_ApplyUpdates", "AS_DataRequest", "AS_GetProviderNames", "AS_GetParams", "AS_RowRequest", "EjecutarSQL");
         }
 
         [Fact]
@@ -76,7 +96,14 @@
         {
             // Mono reports a session lost with the server as a TimeoutException. AS_ApplyUpdates
             // and EjecutarSQL may already have run, so they give the inactivity message.
-            PerderLaSesion(false, "AS_GetRecords");
+            PerderLaSesion(false, false, "AS_GetRecords");
+        }
+
+        [Fact]
+        public void TrasUnTimeoutLaSesionSiguePerdidaSinReintento()
+        {
+            // Only AS_GetRecords logs in again; the others must not recover on a second call.
+            PerderLaSesion(false, true, "AS_GetRecords");
         }
 
         [Fact]
@@ -111,5 +138,22 @@
                 Assert.Equal("Falta el usuario", Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
             }
         }
+
+        [Fact]
+        public void UnProgramLoginTrasLaInactividadRecuperaLaSesion()
+        {
+            using (ServidorDePrueba servidor = new ServidorDePrueba())
+            {
+                KNmDhodo cliente = servidor.Conectar("ana");
+                servidor.Detener();
+                servidor.Iniciar();
+                Assert.Contains(Inactividad, Assert.Throws<COMException>(() => cliente.AS_GetProviderNames()).Message);
+                object datos;
+                string error;
+                cliente.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error);
+                servidor.Esperar("ProgramLogin(ana,clave)");
+                cliente.AS_GetProviderNames();
+            }
+        }
     }
 }
